The line comparator for table design is harder to read than its rules are. It checks what kind of line each operand is and then names the same type again to convert it, so every pairing states its types twice. The line-type comparison works with two numbered locals that do not say which operand they belong to, and result signs are spelled in a roundabout way. Please make the operand kinds and signs readable at a glance, so the ordering rules can be checked safely. Ordering, returned values and the exception for a missing group position must stay exactly as they are.

What I have here is a comparator whose rules are small but whose wording hides them. The cause is one habit repeated: test an operand with `is`, then write the same type again in a cast to get at its members. In the natural-against-virtual helper this goes as far as a cast inside a comparison, where `virtualLine` is converted to `TdVirtualLinePositionTuple.VirtualPriorityLineTuple` in the middle of a less-than expression.

The repetition is more than a matter of taste. The test and the cast have to agree, and nothing but the reader's eye makes them agree. If someone later widens the type in a condition and forgets the cast, or narrows the cast and forgets the condition, the compiler accepts it and the mistake shows up as a failed cast during a sort. A comparator is a poor place for that, because the pair of lines that triggers it depends on the order in which elements happen to meet.

C# has a direct form for this: a type pattern that tests and binds a typed name in one step. With it the condition reads `first is TdNaturalPriorityLine firstNatural`, and the body uses `firstNatural`. The type appears once, and the name carries both facts the reader needs, which operand it is and what kind of line it is. The name is definitely assigned only where the test has succeeded, so the body cannot use a conversion that was never checked.

The alternative I consider is `as` followed by null checks, with all the conversions hoisted to the top of the pairing section. It would test each operand once per kind, and it works with older compilers. But it turns questions about kind into questions about null, and it leaves four locals in scope of which any branch needs at most two. A `switch` on the first operand is another option, but each rule here depends on a pair, so every case would need a `when` clause about the second operand. Plain `if` statements with patterns stay closest to how the rules are thought about.

The pattern form needs C# 7 or later. I still have to check the language version the project builds with, though any reasonably current compiler defaults to something that accepts it. Nothing else is required: no new import, and no library call that is not already made in these lines.

In the helper, the parent-line rule is currently split over two nested conditions, the outer one for the types and the inner one for the parent numbers. The nesting exists only because the cast local needs somewhere to be declared. Once the names are bound in the condition, all three requirements fit into a single `if`, which is how the comment above it already describes the rule: both are tuple lines and the natural line's parent number is smaller. The `&&` operators evaluate left to right, so the parent numbers are still read only after both type tests succeed, and the natural line's number is still read first.

Flattening must not change what happens when one part fails. Today, if the types match but the parent number is not smaller, control leaves both blocks and reaches the check on the virtual line's position. With a single condition it reaches the same check. The throw of `IllegalStateException` with "No Group Position" sits inside the block in both shapes, so it is still limited to two tuple lines with a smaller natural parent and a group position that is neither `START` nor `END`.

Take the numbers from the comment. A natural tuple line with parent 2 and group position `START`, against a virtual tuple line with parent 5, satisfies the types and 2 < 5, so the helper returns -1 now and returns -1 in the flattened form. With `END` it returns 1 both times. If the parents are 5 and 2 instead, the rule does not apply in either form, and the position decides: `BEFORE` gives 1, anything else gives -1.

That last decision is a plain choice between two signs, written as an `if` block and a trailing return. I make it one conditional expression, so the sentence in the comment and the code have the same shape. I deliberately keep the `Equals` call on the position rather than switching to a reference comparison, even though the group position next to it is compared with `==`. The two differ when the position is null, and a tidier spelling is no reason to alter that.

In `compareLineType` there is no cast, but the same trouble of telling operands apart. `tdLineType` and `tdLineType2` force the reader back to the declarations to see which came from `first`, and in a subtraction the side is the whole meaning. `firstType` and `secondType` fix that. The arithmetic stays: with priorities 1 and 3 the result is -2 before and after. I leave the subtraction alone, since replacing it with a normalising comparison would change the returned magnitude, and that is not part of this work.

The last three pairings in `compare` keep their order and get bound names. For two virtual lines I still pass `second` itself to `compareTo` and bind nothing for it. Passing a more specific static type might select a different overload, if one exists, and the binding would serve no other purpose. For a virtual line against a natural one, the helper result is negated with a unary minus instead of `* -1`. The helper yields only 1 or -1, so the two are identical: if the natural line is second, with parent 2, `START`, against 5, the helper gives -1 and `compare` gives 1 in either spelling.

Nothing changes for callers. I know that `TdVirtualLineSet` builds its `SubSetSumBinaryTree` with a `new TdLineComparator()`, and the tree probably relies on the sign of each result to place its lines. A wrong sign there would misplace lines quietly rather than fail, which is why I want every branch to return exactly the value it returns today. No signature is touched, and the comments around these branches remain true as they stand.

A test should pin the pairings rather than the syntax. I would cover two tuple lines with parents 2 and 5 for `START`, `END` and a group position that is neither, then parents 5 and 2 and also equal parents with the position `BEFORE` and another one, since equality must fall through to the position. Each natural-against-virtual case that returns a value should also be asked in reverse and give the opposite sign. One pair of virtual lines should confirm that the answer comes from the first line's own `compareTo`. All of these should hold against the present code too, which makes them a fair check that only the wording moves.

@@ -34,15 +34,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int compareLineType(ITdLineComparable first, ITdLineComparable second)
         {
-            TdLineType tdLineType = first.getType();
-            TdLineType tdLineType2 = second.getType();
+            TdLineType firstType = first.getType();
+            TdLineType secondType = second.getType();
             // Identical types compare equal without consulting priority; otherwise the lower
             // priority value sorts first.
-            if (tdLineType == tdLineType2)
+            if (firstType == secondType)
             {
                 return 0;
             }
-            return tdLineType.getLineTypePriority() - tdLineType2.getLineTypePriority();
+            return firstType.getLineTypePriority() - secondType.getLineTypePriority();
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 11, 118, 103, 118, 112, 98, 112, 130, 176, 117, 130 })]
@@ -53,29 +53,23 @@
             // parent number is smaller. With parent 2 against 5, a START group places the natural
             // line first (-1) and an END group places it after (1). Any other group position
             // throws.
-            if (naturalLine is TdNaturalPriorityLineTuple && virtualLine is TdVirtualLinePositionTuple.VirtualPriorityLineTuple)
+            if (naturalLine is TdNaturalPriorityLineTuple naturalTuple
+                && virtualLine is TdVirtualLinePositionTuple.VirtualPriorityLineTuple virtualTuple
+                && naturalTuple.getParentLineNumber() < virtualTuple.getParentLineNumber())
             {
-                TdNaturalPriorityLineTuple tdNaturalPriorityLineTuple = (TdNaturalPriorityLineTuple)naturalLine;
-                if (tdNaturalPriorityLineTuple.getParentLineNumber() < ((TdVirtualLinePositionTuple.VirtualPriorityLineTuple)virtualLine).getParentLineNumber())
+                if (naturalTuple.getGroupPosition() == GroupPosition.START)
                 {
-                    if (tdNaturalPriorityLineTuple.getGroupPosition() == GroupPosition.START)
-                    {
-                        return -1;
-                    }
-                    if (tdNaturalPriorityLineTuple.getGroupPosition() == GroupPosition.END)
-                    {
-                        return 1;
-                    }
-                    throw new IllegalStateException("No Group Position");
+                    return -1;
                 }
+                if (naturalTuple.getGroupPosition() == GroupPosition.END)
+                {
+                    return 1;
+                }
+                throw new IllegalStateException("No Group Position");
             }
             // In every other case the virtual line's position decides: BEFORE puts the natural
             // line after the virtual one, and any other position puts it before.
-            if (virtualLine.getPosition().Equals(TdPosition.BEFORE))
-            {
-                return 1;
-            }
-            return -1;
+            return virtualLine.getPosition().Equals(TdPosition.BEFORE) ? 1 : -1;
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 103, 130, 105, 102, 162, 118, 162, 105, 102, 162, 118, 180, 118, 103, 103, 171, 118, 103, 103, 171 })]
@@ -103,20 +97,20 @@
             {
                 return byType;
             }
-            if (first is ITdLineComparableVirtual && second is ITdLineComparableVirtual)
+            if (first is ITdLineComparableVirtual firstVirtualLine && second is ITdLineComparableVirtual)
             {
                 // Two virtual lines defer to the first line's own compareTo.
-                return ((ITdLineComparableVirtual)first).compareTo(second);
+                return firstVirtualLine.compareTo(second);
             }
-            if (first is TdNaturalPriorityLine && second is ITdLineComparableVirtual)
+            if (first is TdNaturalPriorityLine firstNatural && second is ITdLineComparableVirtual secondVirtual)
             {
-                return compareNaturalLineWithVirtualLine((TdNaturalPriorityLine)first, (ITdLineComparableVirtual)second);
+                return compareNaturalLineWithVirtualLine(firstNatural, secondVirtual);
             }
-            if (first is ITdLineComparableVirtual && second is TdNaturalPriorityLine)
+            if (first is ITdLineComparableVirtual firstVirtual && second is TdNaturalPriorityLine secondNatural)
             {
                 // The helper always takes the natural line first, so the result is negated to keep
                 // compare(a, b) and compare(b, a) opposite in sign.
-                return compareNaturalLineWithVirtualLine((TdNaturalPriorityLine)second, (ITdLineComparableVirtual)first) * -1;
+                return -compareNaturalLineWithVirtualLine(secondNatural, firstVirtual);
             }
             // Any remaining mix, such as a line that is neither natural nor virtual, compares
             // equal.
